The end of a drawn track is unreliable. When the leg to the aircraft is wanted but the last recorded stretch lies off the map, the leg is missing even if the aircraft is in view. It is also missing when the track holds only one point. Without that leg, the line can stop short of the last recorded point, because that point may be thinned away like any other. The track should always reach its real end, recorded or live, wherever the end can be seen. Clipping, thinning of earlier points, colours and start circles should otherwise stay as they are.

Render does everything in one body today. It works out a thinning threshold, walks the points while building runs of screen points, tacks on the aircraft's location, then draws the runs and the start circles. The weakness is in the third step. The leg to the aircraft is not treated as a segment. It is a single line.Add after the loop, guarded by line!=null, and so it inherits whatever state the loop happens to end in.

That state is wrong for the purpose in a common situation. A segment whose two ends are both outside the bounding rectangle on the same side is rejected, and rejection sets line to null. If the last recorded segment is like that and the aircraft has since moved into view, the guard fails and the leg is silently left out. The gap lasts until a newly recorded point yields an accepted segment.

The one-point track has a different cause. All the work sits inside if(Points.Count>1), so a track with a single point never reaches the code that adds the aircraft, although one point and a live position are enough for a line. I want that case to draw, with its start circle, because it is how a fresh track looks.

The third gap is the thinning. A point closer than minDist to the previous kept point in both axes is skipped once the run has more than one point. In the middle of a track that is harmless, since later points are measured from the last kept one. At the very end there is no later point, so the line simply stops early. The aircraft location escapes this today only because it is added without any distance check.

The smallest repair would be to start a new list after the loop when line is null. That would copy the acceptance test and the run-starting code, and the copy would have to be kept in step with the loop. I prefer one routine that joins the next location to the previous one and is used for recorded points and the aircraft alike. Clipping then has one definition, and the live leg starts a run the same way a re-entering track does.

That routine needs state that survives between calls: the current run, the previous location, whether it is inside, and its out-of-bounds flags. Keeping these as fields on the layer would leave render state lying around between renders, so I put them in a small private nested class, RunBuilder, created for each Render. Its constructor takes the first location and computes the threshold with the same formula. Extend takes the next location and a flag saying whether it is the last one.

The flag matters. If the aircraft simply went through the ordinary thinning, a position close to the last kept point would be dropped and the line would stop short of the aircraft, which is worse than today. So the final location is exempt. When the leg to the aircraft is drawn, the aircraft is final and the last recorded point may still be thinned; otherwise the last recorded point is final.

Take a threshold of 300 units, equal latitudes, everything inside the rectangle, and longitudes of 1000, 1400 and 1500. The present loop keeps 1000 and 1400, sees that 1500 is only 100 away, and drops it, so the line ends at 1400. With the new rule 1500 arrives as the last location and is added. If the aircraft is wanted and stands at 1550, both versions give 1000, 1400, 1550, so an ordinary live track does not change.

Now take three points that are all beyond the north edge, with the aircraft inside. Both recorded segments share the north flag, so line is null after the loop, the guard blocks the aircraft, and there are no runs at all. Under the new code Extend receives the aircraft with the third point as its predecessor. One end is inside, so the segment is accepted and a run from the third point to the aircraft is created. Its start circle sits around the third point, outside the rectangle, just as for any run that enters from outside.

The opposite case also becomes consistent. Today, if the last recorded segment is accepted but its end and the aircraft are both beyond the same edge, the leg is added anyway. The shared test now rejects it. Such a leg lies entirely to one side of the bounding rectangle, so nothing inside that rectangle is lost.

Skipping a point becomes an early return, which tidies a small inconsistency. At present the skip restores second, secondPoint and secondInside to the previous values but not secondFlags, so the dropped point's flags are carried forward next to the kept point's location. If Extend returns before anything advances, location, inside state and flags always belong to the same point. The cached screen points are no longer needed either, since a run's start is projected when the run is created.

Cancellation should behave as it does now. The loop still handles one location and then checks AbortRendering, the aircraft is still left out once rendering is aborted, and runs collected up to that point still go on to be drawn. I read the aircraft's location once, so the validity check and the drawn position refer to the same value. GpsLocation is probably a plain Coordinate, as it is already passed to the same projection call as the track points; that is worth confirming when building.

With the collecting moved out, the drawing divides naturally into DrawRuns, which returns the run starts, and DrawStartCircles, which uses them after the bitmap has been unlocked. Render skips both if there are no runs, so a lone point without an aircraft leg still draws nothing. The public surface stays put: the constructors, Points and FinalPointToAirplaneLocation keep their names and types. The active and saved track layers, which both pass a pen and an outline pen, need no change. The saved track may gain a last short stretch, which is intended.

Tests should pin down the ends: a last segment off one edge with the aircraft inside, a single point with and without a valid aircraft position, and a final recorded point nearer than the threshold. They should also check that an aircraft nearer than the threshold is still reached, that close points in the middle of a track are still thinned, and that a null or empty Points draws nothing. An ordinary live track well inside the map should give the same run as before.

@@ -1,8 +1,9 @@
 /*
  * Draws a GPS track onto the map's base bitmap as clipped, thinned polylines and marks each
- * polyline's start with a circle. Render first converts the points into runs of screen points. It
- * then draws those runs into the locked bitmap, outline first if one is set, and draws the start
- * circles through the Graphics object after unlocking.
+ * polyline's start with a circle. Render first converts the points, and the aircraft's location if
+ * the track is to lead to it, into runs of screen points. It then draws those runs into the locked
+ * bitmap, outline first if one is set, and draws the start circles through the Graphics object after
+ * unlocking.
  */
 using System;
 using System.Collections.Generic;
@@ -27,18 +28,31 @@
 public bool FinalPointToAirplaneLocation;
 
 public override void Render(Map map){
-List<Point> line=null;
-if(Points!=null){
-Coordinate first=Coordinate.Null;
-Point firstPoint=new Point();
-bool firstInside=false;
-Coordinate second=Coordinate.Null;
-Point secondPoint=new Point();
-bool secondInside=false;
-if(Points.Count>1){
-GeoRectangle.OutOfBoundsFlags firstFlags=0;
-GeoRectangle.OutOfBoundsFlags secondFlags=GeoRectangle.OutOfBoundsFlags._None;
-bool ss;
+if(Points==null || Points.Count==0)return;
+var airplane=map.MapInfo.GpsLocation;
+bool toAirplane=FinalPointToAirplaneLocation && airplane.IsValid;
+RunBuilder runs=new RunBuilder(map,Points[0].Location);
+for(int j=1;j<Points.Count;j++){
+runs.Extend(Points[j].Location,!toAirplane && j==Points.Count-1);
+if(map.AbortRendering)break;
+}
+if(toAirplane && !map.AbortRendering)runs.Extend(airplane,true);
+if(runs.Lines.Count>0)DrawStartCircles(map,DrawRuns(map,runs.Lines));
+}
+
+// Turns the locations of a track, handed over one by one, into runs of screen points.
+private sealed class RunBuilder{
+internal readonly LinkedList<List<Point>> Lines=new LinkedList<List<Point>>();
+private readonly Map map;
+private readonly GeoRectangle mbr;
+private readonly int minDist;
+private List<Point> line;
+private Coordinate first;
+private bool firstInside;
+private GeoRectangle.OutOfBoundsFlags firstFlags;
+
+internal RunBuilder(Map map,Coordinate start){
+this.map=map;
 
 // The per-pixel X distance is divided by the cosine of the centre latitude, which gives the
 // threshold below for dropping points.
@@ -48,20 +62,19 @@
 
 // minDist is three times that per-pixel distance, scaled by fixed factors into the units compared
 // against BaseUnits below.
-int minDist=(int)(3*distInNM*0.0002908882086657216*1.12648086E+8);
+minDist=(int)(3*distInNM*0.0002908882086657216*1.12648086E+8);
 
+mbr=map.MapInfo.GeoPoly.GeoMbr;
 
+first=start;
+firstInside=mbr.ContainsCoord(first,out firstFlags);
+}
 
-LinkedList<List<Point>> Lines=new LinkedList<List<Point>>();
-
-GeoRectangle mbr=map.MapInfo.GeoPoly.GeoMbr;
-
-first=Points[0].Location;
-firstPoint=Drawing.CoordToScreenPoint(first,map.Projection);
-firstInside=mbr.ContainsCoord(first,out firstFlags);
-for(int j=1;j<Points.Count;j++){
-second=Points[j].Location;
-secondInside=mbr.ContainsCoord(second,out secondFlags);
+// Joins a location to the one before it. last marks the location at which the track ends.
+internal void Extend(Coordinate second,bool last){
+bool ss;
+GeoRectangle.OutOfBoundsFlags secondFlags;
+bool secondInside=mbr.ContainsCoord(second,out secondFlags);
 // A segment is kept if either end lies inside the bounding rectangle, or if the two ends share no
 // out-of-bounds flag, meaning they are not both outside on the same side.
 ss=firstInside|secondInside;
@@ -71,9 +84,8 @@
     
     if(ss){
         if(line==null){
-        firstPoint=Drawing.CoordToScreenPoint(first,map.Projection);
         line=new List<Point>();
-        line.Add(firstPoint);
+        line.Add(Drawing.CoordToScreenPoint(first,map.Projection));
         Lines.AddLast(line);
         }
 }
@@ -88,16 +100,11 @@
 ret=true;
 }
 
-// A point closer than minDist in both axes is skipped by carrying the previous point forward, so
-// later points are measured from the last kept point rather than the dropped one.
-if(ret && line.Count>1){
-second=first;
-secondPoint=firstPoint;
-secondInside=firstInside;
-}else{
-secondPoint=Drawing.CoordToScreenPoint(second,map.Projection);
-line.Add(secondPoint);
-}
+// A point closer than minDist in both axes is skipped by returning before first moves on, so later
+// points are measured from the last kept point rather than the dropped one. The track's last
+// location is never skipped, so that the line reaches it.
+if(ret && line.Count>1 && !last)return;
+line.Add(Drawing.CoordToScreenPoint(second,map.Projection));
 
 }
 
@@ -105,16 +112,14 @@
 // A rejected segment ends the current run, and the next kept segment starts a new list.
 line=null;
 }
-if(map.AbortRendering)break;
 first=second;
-firstPoint=secondPoint;
 firstInside=secondInside;
 firstFlags=secondFlags;
 }
-if(!map.AbortRendering){
-if(FinalPointToAirplaneLocation){
-if(map.MapInfo.GpsLocation.IsValid && line!=null)line.Add(Drawing.CoordToScreenPoint(map.MapInfo.GpsLocation,map.Projection));
-}}
+}
+
+// Draws the runs into the base bitmap and returns the start of each one drawn.
+private List<Point> DrawRuns(Map map,LinkedList<List<Point>> Lines){
 
 Bitmap bm=map.ImageManager.BaseImage;       
 List<Point> points=new List<Point>(Lines.Count);
@@ -136,6 +141,10 @@
 if(data!=null)
 bm.UnlockBits(data);
 }
+return points;
+}
+
+private void DrawStartCircles(Map map,List<Point> points){
 foreach(Point p in points){
     // For example, a pen width of 2 gives a radius of 3 and a 7-pixel box.
     int pointRadius=(int)(Pen.Width+1);
@@ -148,5 +157,3 @@
 }
 }
 }
-}
-}
